The weapon pickup label repeats the same steps for displaying its picture: the special icon, a cached weapon sprite and a sprite loaded by prefab id each carry their own copy, and hiding the picture is written twice. Any adjustment has to be repeated in each copy and one is easily missed. Remove the repetition while keeping exactly what the label shows in every case.

Putting a picture on the label means assigning weaponImage.sprite and activating the image's GameObject. That pair stands in three places: under showIcon in the locale-id Init, in the cached branch of SetImage, and in the branch that loads a sprite by prefab id. The two weapon branches also both set preserveAspect, and the hide call appears once for a failed load and once for an empty PrefabId. The cause is that SetImage mixes two questions, which sprite to use and what to do with it, so each outcome of the lookup carries its own display code.

I want SetImage to settle the sprite first and then act on it once. The lookup keeps its order: the entry in GameUIView.WeaponRenderSprites wins, and only without one, and with a non-empty PrefabId, is WeaponRenderSprite called. A single decision then either shows or hides the image. The assign-and-activate pair moves into a small private method, ShowImage, which the special icon can use as well.

Two details decide the shape. First, the present code shows a cached entry without checking its value, while a loaded sprite is checked for null. Deciding on the sprite alone would be shorter, but a key holding null would then hide an image that is active today. So I keep the result of ContainsKey in isCached and show when it is true or the sprite is not null, with a comment explaining why. Second, the special icon does not touch preserveAspect, whereas both weapon branches set it to true. Folding that assignment into ShowImage would alter how the special icon may be drawn, so it stays in SetImage, on the showing path only. The hiding path leaves both the sprite and preserveAspect alone, as it does now.

Take a weapon with no cached entry and an empty PrefabId. Today it falls to the last else and the image is deactivated; afterwards isCached is false, weaponSprite stays null, and the same deactivation follows. Take one with no cached entry whose PrefabId yields a sprite: today the nested branch assigns it, sets preserveAspect to true and activates the image; afterwards weaponSprite is not null, and the same three effects follow. MercenaryStatusView calls Init with "special_ammo_indicator" and true, which still assigns specialWeaponSprite and activates the image. Its "out_of_ammo_indicator" call passes false and skips that block both before and after.

The signatures of Init do not move, so callers need no change. A test should pin down four weapon cases: a cached sprite, a cached key whose value is null, a successful load by prefab id, and no sprite at all, either because the id is empty or because the load returns null. It should also check that a cached weapon never triggers a load, and that showing the special icon leaves preserveAspect as it was.

@@ -79,8 +79,7 @@
             yPositionIncrement = PositionDefaultIncrement;
             if (showIcon)
             {
-                weaponImage.sprite = specialWeaponSprite;
-                weaponImage.gameObject.SetActive(true);
+                ShowImage(specialWeaponSprite);
             }
 
             weaponNameTextColor = Color.white;
@@ -106,31 +105,34 @@
         {
             // Lookup order: a cached render sprite, then a sprite loaded by prefab id, and
             // otherwise the image is hidden.
-            if (GameUIView.WeaponRenderSprites.ContainsKey(cMWeapon.Id))
-            {
-                weaponImage.sprite = GameUIView.WeaponRenderSprites[cMWeapon.Id];
+            var isCached = GameUIView.WeaponRenderSprites.ContainsKey(cMWeapon.Id);
+            Sprite weaponSprite = null;
+
+            if (isCached)
+            {
+                weaponSprite = GameUIView.WeaponRenderSprites[cMWeapon.Id];
+            }
+            else if (!string.IsNullOrEmpty(cMWeapon.PrefabId))
+            {
+                weaponSprite = Utils.WeaponsPathUtils.WeaponRenderSprite(cMWeapon.PrefabId);
+            }
+
+            // A cached entry is shown as it is; only a loaded sprite is checked for null.
+            if (isCached || weaponSprite != null)
+            {
                 weaponImage.preserveAspect = true;
-                weaponImage.gameObject.SetActive(true);
-            }
-            else if (!string.IsNullOrEmpty(cMWeapon.PrefabId))
-            {
-                var renderSprite = Utils.WeaponsPathUtils.WeaponRenderSprite(cMWeapon.PrefabId);
-
-                if (renderSprite != null)
-                {
-                    weaponImage.sprite = renderSprite;
-                    weaponImage.preserveAspect = true;
-                    weaponImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    weaponImage.gameObject.SetActive(false);
-                }
+                ShowImage(weaponSprite);
             }
             else
             {
                 weaponImage.gameObject.SetActive(false);
             }
+        }
+
+        private void ShowImage(Sprite sprite)
+        {
+            weaponImage.sprite = sprite;
+            weaponImage.gameObject.SetActive(true);
         }
 
         private void LateUpdate()
